Every caller that wants the scores for one program has to check for a null entry in LocalScores and build a ScoreArray itself. Score data saved before a new program name was added also holds too few entries, so indexing by the new program fails. LocalScores should hand back a ready score list for any program, creating the entry or widening the array when needed.

LocalScores sizes scoreArrays from the number of names in Mibelia.Program, and its constructor comment already says every entry stays null until a ScoreArray is assigned. So each user of the class repeats the same dance. ScoreController, for example, checks whether scoreArrays[(int)MibevikData.Instance.program] is null before it can use the entry. That check only covers the null case. It does not cover an array that is too short. The constructor only runs for a fresh instance. When saved data is loaded, the stored array probably replaces the one the constructor made. If that data was written while the enum had fewer names, the array is shorter than the enum, and indexing it with the newest program throws IndexOutOfRangeException before the null check can do anything.

I want one method on LocalScores that takes a Mibelia.Program and always returns a usable ScoreArray. I considered filling every entry in the constructor instead. That does nothing for loaded data, which skips the constructor. It would also change what a fresh instance looks like to code that checks for null today. A lazy get-or-create keeps the constructor, the serialized fields and the existing null checks exactly as they are, and it fixes the short-array case at the point of use. Nothing new is stored, so saved data keeps its format. The only difference is that a loaded array may come back longer when it is saved again.

The method recounts the enum names the same way the constructor does. If scoreArrays is null it allocates a new array. If the array is shorter than or equal to the index, it grows it with Array.Resize to at least the enum count, or to index + 1 if that is larger. Array.Resize keeps the existing entries, so older scores for other programs survive. It then fills a null slot with a new ScoreArray, whose constructor already provides an empty list, and returns that slot. I do not add a separate check for negative values. Indexing with one still throws as it does today. The header comment at the top of the file describes what the classes' constructors give a caller, so it gains a sentence about this method. The constructor comment itself stays true.

Take three program names. A fresh LocalScores has length 3 and all entries null. Today, scoreArrays[1] yields null. Asking the method for program 1 returns a new ScoreArray with an empty scores list and stores it in slot 1, so a second call returns that same instance. Now suppose loaded data has a length-2 array and the program index is 2. Today scoreArrays[2] throws. With the method, the array grows to length 3, slots 0 and 1 keep their contents, and slot 2 gets a new ScoreArray.

A test should pin down four things. Repeated calls for one program return the same instance. A short array grows to the enum count and keeps its earlier entries. A null scoreArrays is rebuilt. The constructor still leaves all entries null.

@@ -3,7 +3,8 @@
  * checks, game sessions and idle text ads. A QueryResponse wraps one reply: its data block holds
  * the result fields, errors describes failures, and rawResponse keeps the text as received. Two
  * classes add constructors so a new instance is ready to use: LocalScores creates one array entry
- * per Mibelia.Program name, and ScoreArray starts with an empty list.
+ * per Mibelia.Program name, and ScoreArray starts with an empty list. LocalScores can also hand out
+ * the ScoreArray for one program, creating it on first use and widening arrays from older saves.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,27 @@
             // length 3, but every entry is null until a ScoreArray is assigned.
             scoreArrays = new ScoreArray[System.Enum.GetNames(typeof(Mibelia.Program)).Length];
         }
+
+        /// <summary>
+        /// Returns the ScoreArray for the given program, creating it when its entry is still null.
+        /// Data saved before a program name was added can hold a shorter array, so the array first
+        /// grows to one entry per Mibelia.Program name, keeping the entries it already has.
+        /// </summary>
+        public ScoreArray GetOrCreateScores(Mibelia.Program program)
+        {
+            int index = (int)program;
+            int count = Math.Max(System.Enum.GetNames(typeof(Mibelia.Program)).Length, index + 1);
+
+            if (scoreArrays == null)
+                scoreArrays = new ScoreArray[count];
+            else if (scoreArrays.Length <= index)
+                Array.Resize(ref scoreArrays, count);
+
+            if (scoreArrays[index] == null)
+                scoreArrays[index] = new ScoreArray();
+
+            return scoreArrays[index];
+        }
     }
 
     [Serializable]
